A new registration journal entry or organisation row cannot be added without the caller inventing a key first. Both tables declare their id column as the primary key, so a row made with NewRow and added straight away is rejected because the key is empty. New rows should get a temporary key automatically. Loaded rows and keys that callers set themselves must work as they do now.

Both table classes add their columns and then set PrimaryKey to a single int column: ID for REGISTRATION_JOURNAL and ORG_ID for ORGS_LIST. Making a column the primary key turns off AllowDBNull and turns on Unique, and nothing gives the column a value for new rows. The journal form creates a row with NewRow, adds it with Rows.Add and then calls Update. If that code leaves ID unset, Rows.Add throws NoNullAllowedException for column ID. The form has to make up an id that is unique, does not clash with loaded rows, and that the database will replace later anyway. ORGS_LIST has the same gap with ORG_ID.

The usual way for typed data sets is to make the key an auto-increment column with seed -1 and step -1. Each new row then gets a negative placeholder: the first new row gets -1, the second -2, and so on. Ids loaded by Fill are database keys and are probably positive, so they never clash with the placeholders. A positive seed based on the largest loaded id would be fragile. It would depend on Fill having run first, and the numbers it hands out could still clash with rows that another user inserts. A DefaultValue on the column gives every row the same value, which breaks the Unique constraint on the second new row. Negative auto-increment has neither problem.

I put the three settings in one private static helper on the outer data set, so both tables set it up the same way. The nested table classes can call it because they are nested in the same class. It runs in each constructor right after PrimaryKey, while the tables are still empty. Changing AutoIncrement on a column that already holds values can fail, but here the tables are new.

Existing callers keep working. Fill writes explicit values, and explicit values take precedence over auto-increment. With a negative step, loading positive ids does not move the counter. A caller that assigns ID itself after NewRow overwrites the placeholder, just as it sets a value today. Clear followed by a new Fill does not reset the counter, but the ids it hands out stay negative and unique, which is all that matters. I still need to check that the insert command in the REGISTRATION_JOURNAL and ORGS_LIST adapters leaves out the key or lets the database generate it, rather than writing the placeholder as it is. A generated typed adapter usually does one of these.

A test should build a new dstPKnigaBooks and add two rows to REGISTRATION_JOURNAL straight from NewRow without setting ID. It should check that Rows.Add does not throw and that the ids are -1 and -2. It should do the same for ORGS_LIST with ORG_ID. A further test should load a row with ID 15, add a new row, and check that the new row still gets a negative id and that both rows are in the table.

@@ -22,6 +22,18 @@
 
         public ORGS_LISTDataTable ORGS_LIST { get; }
 
+        /// <summary>
+        /// Makes the key column hand out temporary negative ids (-1, -2, ...) to new rows,
+        /// so rows created with NewRow can be added without setting the key by hand.
+        /// Keys loaded by Fill or set explicitly by the caller take precedence.
+        /// </summary>
+        private static void UseTemporaryKeys(DataColumn keyColumn)
+        {
+            keyColumn.AutoIncrement = true;
+            keyColumn.AutoIncrementSeed = -1;
+            keyColumn.AutoIncrementStep = -1;
+        }
+
         public class REGISTRATION_JOURNALDataTable : DataTable
         {
             public REGISTRATION_JOURNALDataTable()
@@ -45,6 +57,7 @@
                 Columns.Add("ICON", typeof(object));
                 Columns.Add("FARM_ID", typeof(int));
                 PrimaryKey = new DataColumn[] { Columns["ID"] };
+                UseTemporaryKeys(Columns["ID"]);
             }
         }
 
@@ -69,6 +82,7 @@
                 Columns.Add("CLOSE_DATE", typeof(DateTime));
                 Columns.Add("OGRN", typeof(string));
                 PrimaryKey = new DataColumn[] { Columns["ORG_ID"] };
+                UseTemporaryKeys(Columns["ORG_ID"]);
             }
         }
     }
